The create buttons only check that the three top boxes are not empty. A product URL or image address typed without its http:// or https:// scheme is accepted, and the link is built and copied anyway. Picking the custom-comment option and leaving the comment empty is also accepted, and the link silently gets no status-bar text. On a problem the user gets one message box and then has to find the box themselves. Both create buttons should catch these cases, mark each offending box on the form, and put the cursor in the first one.

Today both create handlers work the same way. Each picks the status text from the radio group, asks chk_txtbox whether input is complete, and if so passes ftl, url, txtimg and the status text to LinkBuilder.make, shows the result in answer, copies it and confirms with a message box. chk_txtbox only compares the three top boxes with the empty string. It appends a bracketed name for each empty one and shows a single "※…が入力されていません。" message with the "caution!" caption.

Three gaps follow from this. First, url is never checked for shape. Any non-empty text goes to make and ends up in the generated link, and the user pastes it into a page before finding out it is broken.

Second, in an image link txtimg is an image address, and the same holds for it. For a text link, though, txtimg is the link text, so any text is fine there.

Third, when rdo_cmt is checked, s_cmt is taken from sts_cmt.Text, which may be empty. The handler comment says an empty s_cmt makes make insert no mouse handlers. So choosing "コメントを表示" with no comment quietly gives the same result as the rdo_ftl option, and nothing tells the user.

There is also the feedback itself. One modal message naming the boxes is all the user gets, and the focus stays on the button. A per-box marker fits this form better. ErrorProvider is already in System.Windows.Forms, which the file uses, so no new import is needed. It shows an icon with a tooltip beside each control. Its marks can be cleared box by box as soon as the user edits that box.

The two handlers are identical except for LinkBuilder.txtlink versus LinkBuilder.imglink. The new check differs for image links, so both handlers must tell chk_txtbox which kind is being made. Rather than touch both copies, I fold the shared body into one private create_link(bool img) and have each button call it with false or true. I keep two separate make calls in an if/else instead of a conditional expression. That way I assume nothing about the type of those two LinkBuilder members beyond what the current calls already show. I also drop the empty rdo_ftl branch; s_cmt already starts as "", so that case behaves exactly as before. The comment about make returning its error text, which is then shown and copied, still holds and stays.

chk_txtbox gains a bool img parameter. It first clears any old marks on ftl, url, txtimg and sts_cmt. The empty checks keep their exact order and bracketed names, so a form with only empty boxes produces the same message text as today. A new "[コメント]" entry is added when rdo_cmt is checked and sts_cmt is empty. Format problems go into a second string, one "\n※…" line per problem. If there are also empty boxes, those lines follow the existing sentence. If there are none, the leading newline is cut off with Substring(1). Every offending box gets a tooltip text through a small mark_box helper. The helper also remembers the first such box in ftl, url, txtimg, sts_cmt order, and that box receives the focus after the message. When rdo_cmt is checked sts_cmt is enabled, so focusing it works.

For the URL shape I use a small is_web_url. It lowercases the text and accepts only a string that starts with "http://" and is longer than 7 characters, or starts with "https://" and is longer than 8. A bare scheme is rejected that way. I deliberately do not trim: make receives url.Text exactly as typed, so a leading space would end up in the link and should be flagged. A full URI parser would reject things a user may rightly paste, and it would still let through a string with no scheme if I made it lenient. The prefix test matches the actual failure, which is a missing or mistyped scheme. txtimg is tested this way only when img is true.

Take one example. Every box is filled, rdo_ftl is checked, and url holds "item/123". Today chk_txtbox returns true and make is called with that text, so the copied link points nowhere useful. With the new lines, caution stays empty and format holds one line, so the message reads "※[商品URL]はhttp://またはhttps://で始まるURLを入力して下さい。". url gets an error icon and the focus, and nothing is copied.

A second example: ftl is empty, the rest is valid, and rdo_cmt is checked with sts_cmt empty. Today the message is "※[自由テキストリンク]が入力されていません。", and after fixing ftl a link with no status text would be produced. Now the message is "※[自由テキストリンク][コメント]が入力されていません。". Both boxes are marked, and ftl gets the focus because it comes first.

The ErrorProvider goes in the designer method as err_prv with ContainerControl set to the form and blinking off. The top text boxes end at x=296 on a 304-wide client area, and sts_cmt ends at 280 inside a 288-wide group box. A right-hand icon would be clipped, so I align the icon MiddleLeft for all four boxes, where it sits over the end of the label area. The same section wires TextChanged on the four boxes to one input_TextChanged handler that clears the mark on the sender. rdo_cmt_CheckedChanged also clears the sts_cmt mark when the option is unchecked. Otherwise a disabled box could keep an error icon for a check that no longer applies.

Edge cases: upper-case schemes such as "HTTP://" pass because of the lowercasing. For a text link, txtimg may hold any text, including something that looks like a URL or does not. sts_cmt is not checked at all unless rdo_cmt is checked. A failed check still returns before make is called and before the clipboard is touched, exactly as before. The file header says the buttons only check that every box is filled, so it has to describe the new checks and marks.

Callers build the form with new Winform() and fill ftl, url and txtimg. That still compiles and works the same, because the constructor, field names and button handlers keep their names. Inputs whose URL lacks a scheme now stop at the check instead of producing a link. That is the intended difference.

A test should pin down several things. First, an empty-only form still yields the old message. Second, a scheme-less url blocks creation and leaves answer unchanged. Third, a scheme-less txtimg blocks an image link but not a text link. Fourth, an empty comment with rdo_cmt checked is reported as "[コメント]". Finally, editing a marked box clears its error text, as read through err_prv.GetError.

@@ -1,8 +1,11 @@
 /*
  * Main window: three text boxes supply the snippet, the target URL and the link text or image
  * address, and a radio group picks what the browser status bar shows. Both create buttons check
- * that every box is filled, pass the values to LinkBuilder.make, show the result in answer and
- * copy it to the clipboard. Two further buttons open an about dialog or a help page.
+ * that every box is filled (including the custom comment when that option is picked) and that the
+ * product URL, and for image links the image address, start with http:// or https://. Offending
+ * boxes are marked with an error icon and named in one message; otherwise the values go to
+ * LinkBuilder.make, the result is shown in answer and copied to the clipboard. Two further buttons
+ * open an about dialog or a help page.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,10 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		/// <summary>
+		/// Marks the boxes that failed chk_txtbox; a mark goes away once its box is edited.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider err_prv;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -91,6 +98,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.err_prv = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -258,6 +266,19 @@
 			this.button2.TabIndex = 14;
 			this.button2.Text = "機能説明";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// err_prv
+			// 
+			this.err_prv.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.err_prv.ContainerControl = this;
+			this.err_prv.SetIconAlignment(this.ftl, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.err_prv.SetIconAlignment(this.url, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.err_prv.SetIconAlignment(this.txtimg, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.err_prv.SetIconAlignment(this.sts_cmt, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ftl.TextChanged += new System.EventHandler(this.input_TextChanged);
+			this.url.TextChanged += new System.EventHandler(this.input_TextChanged);
+			this.txtimg.TextChanged += new System.EventHandler(this.input_TextChanged);
+			this.sts_cmt.TextChanged += new System.EventHandler(this.input_TextChanged);
 			// 
 			// Winform
 			// 
@@ -310,71 +331,131 @@
 		private void rdo_cmt_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(rdo_cmt.Checked == true) sts_cmt.Enabled = true;
-			else sts_cmt.Enabled = false;
+			else{
+				sts_cmt.Enabled = false;
+				// A disabled comment box is no longer checked, so its mark goes too.
+				err_prv.SetError(sts_cmt, "");
+			}
 		}
 
 		private void txtlink_btn_Click(object sender, System.EventArgs e)
+		{
+			create_link(false);
+		}
+
+		/// <summary>
+		/// Same flow as txtlink_btn_Click, but passes LinkBuilder.imglink so txtimg is wrapped in
+		/// an img tag.
+		/// </summary>
+		private void imglink_btn_Click(object sender, System.EventArgs e)
+		{
+			create_link(true);
+		}
+
+		/// <summary>
+		/// Shared by both create buttons: picks the status text, checks the inputs and, when they
+		/// pass, shows the result of LinkBuilder.make in answer and copies it to the clipboard.
+		/// </summary>
+		private void create_link(bool img)
 		{
 			string s_cmt = "";
 			LinkBuilder link_builder = new LinkBuilder();
 			// With rdo_ftl checked, s_cmt stays empty, so make inserts no mouse handlers.
-			if(rdo_ftl.Checked == true){
-
-			}else if(rdo_url.Checked == true){
+			if(rdo_url.Checked == true){
 				s_cmt = url.Text;
 			}else if(rdo_cmt.Checked == true){
 				s_cmt = sts_cmt.Text;
 			}
 
+			if(chk_txtbox(img) == false) return;
 			// On failure make returns its error text, which is then shown and copied just like a
 			// link.
-			if(chk_txtbox() == true){
+			if(img == true){
+				answer.Text = link_builder.make(LinkBuilder.imglink,ftl.Text,url.Text,txtimg.Text,s_cmt);
+			}else{
 				answer.Text = link_builder.make(LinkBuilder.txtlink,ftl.Text,url.Text,txtimg.Text,s_cmt);
-				Clipboard.SetDataObject(answer.Text);
-				MessageBox.Show("クリップボードにコピーしました。");
-			}
-		}
-
-		/// <summary>
-		/// Same flow as txtlink_btn_Click, but passes LinkBuilder.imglink so txtimg is wrapped in
-		/// an img tag.
-		/// </summary>
-		private void imglink_btn_Click(object sender, System.EventArgs e)
-		{
-			string s_cmt = "";
-			LinkBuilder link_builder = new LinkBuilder();
-			if(rdo_ftl.Checked == true){
-
-			}else if(rdo_url.Checked == true){
-				s_cmt = url.Text;
-			}else if(rdo_cmt.Checked == true){
-				s_cmt = sts_cmt.Text;
-			}
-
-			if(chk_txtbox() == true){
-				answer.Text = link_builder.make(LinkBuilder.imglink,ftl.Text,url.Text,txtimg.Text,s_cmt);
-				Clipboard.SetDataObject(answer.Text);
-				MessageBox.Show("クリップボードにコピーしました。");
-			}
+			}
+			Clipboard.SetDataObject(answer.Text);
+			MessageBox.Show("クリップボードにコピーしました。");
+		}
+
+		/// <summary>
+		/// Drops the mark err_prv put on a box as soon as its text is edited.
+		/// </summary>
+		private void input_TextChanged(object sender, System.EventArgs e)
+		{
+			err_prv.SetError((Control)sender, "");
 		}
 
 		/// <summary>
 		/// Collects the name of every empty box so a single message lists them all, e.g. two
-		/// bracketed names when both snippet and URL are empty; returning false stops link
-		/// creation.
-		/// </summary>
-		bool chk_txtbox()
+		/// bracketed names when both snippet and URL are empty; the custom comment counts as a box
+		/// while rdo_cmt is checked. URLs that do not start with http:// or https:// are listed on
+		/// further lines (txtimg only for image links). Each offending box is marked with err_prv
+		/// and the first one gets the focus; returning false stops link creation.
+		/// </summary>
+		bool chk_txtbox(bool img)
 		{
 			bool bret =true;
 			string caution = "";
-			if(ftl.Text == "") caution = "[自由テキストリンク]";
-			if(url.Text == "") caution = caution + "[商品URL]";
-			if(txtimg.Text == "") caution = caution + "[文字or画像URL]";
-			if(caution != ""){
-				MessageBox.Show("※" + caution + "が入力されていません。","caution!" );
+			string format = "";
+			Control first = null;
+			err_prv.SetError(ftl, "");
+			err_prv.SetError(url, "");
+			err_prv.SetError(txtimg, "");
+			err_prv.SetError(sts_cmt, "");
+			if(ftl.Text == ""){
+				caution = "[自由テキストリンク]";
+				mark_box(ftl, "自由テキストリンクを入力して下さい。", ref first);
+			}
+			if(url.Text == ""){
+				caution = caution + "[商品URL]";
+				mark_box(url, "商品URLを入力して下さい。", ref first);
+			}else if(is_web_url(url.Text) == false){
+				format = format + "\n※[商品URL]はhttp://またはhttps://で始まるURLを入力して下さい。";
+				mark_box(url, "http://またはhttps://で始まるURLを入力して下さい。", ref first);
+			}
+			if(txtimg.Text == ""){
+				caution = caution + "[文字or画像URL]";
+				mark_box(txtimg, "文字または画像URLを入力して下さい。", ref first);
+			}else if(img == true && is_web_url(txtimg.Text) == false){
+				format = format + "\n※画像リンクでは[文字or画像URL]にhttp://またはhttps://で始まる画像URLを入力して下さい。";
+				mark_box(txtimg, "http://またはhttps://で始まる画像URLを入力して下さい。", ref first);
+			}
+			if(rdo_cmt.Checked == true && sts_cmt.Text == ""){
+				caution = caution + "[コメント]";
+				mark_box(sts_cmt, "ステータスバーに表示するコメントを入力して下さい。", ref first);
+			}
+			if(caution != "" || format != ""){
+				string msg;
+				if(caution != "") msg = "※" + caution + "が入力されていません。" + format;
+				else msg = format.Substring(1);
+				MessageBox.Show(msg,"caution!" );
+				first.Focus();
 				bret = false;
 			}
 			return bret;
+		}
+
+		/// <summary>
+		/// Puts text on box through err_prv and remembers box in first if no box failed before it.
+		/// </summary>
+		void mark_box(Control box, string text, ref Control first)
+		{
+			err_prv.SetError(box, text);
+			if(first == null) first = box;
+		}
+
+		/// <summary>
+		/// True when text starts with http:// or https:// (in any letter case) and has something
+		/// after the scheme. Spaces are not trimmed, because make receives the text as typed.
+		/// </summary>
+		bool is_web_url(string text)
+		{
+			string s = text.ToLower();
+			if(s.StartsWith("http://") && s.Length > 7) return true;
+			if(s.StartsWith("https://") && s.Length > 8) return true;
+			return false;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
